When a test opens a modal window that it has no answer queued for, the test never finishes. This happens when a test forgets an answer or when the program shows a dialog nobody expected. ShowDialog simply blocks. The helper only answers windows while it has answers waiting, and it does nothing at all until a test first queues one.

Unanswered modal windows should instead be dismissed after a short grace period. The test should be able to see which windows were dismissed and what they said, and a timed-out wait should name them. A stuck dialog then becomes a readable failure instead of a hung test run.

Today the answering machinery is a WinForms timer created lazily inside `Answer(Action<Form>)`. On each tick it looks through `Application.OpenForms` for a form that is modal, visible and not yet in `answered`. It answers that form only when `answers.Count > 0`. With no answers left, the tick does nothing and the window stays up. Because the test thread is the one inside ShowDialog, nothing else can take it down. The test hangs until the runner gives up on it, and the output says nothing about which window caused it.

Two cases lead there. The first is a test that never calls `Answer` at all. There is no timer in that case, since `answerer` is only created on the first call. `Open` disposes any leftover `answerer` and sets it to null, so every test starts without one. The second is a test that queues fewer answers than the windows that come up. Say a test queues one `DialogResult.OK` for a confirmation, and the action behind it then shows a second dialog reporting a problem. The confirmation gets OK. On every later tick the second dialog is found, `answers.Count` is 0, and the tick returns without touching it.

So the watcher has to exist from the start of every test, not from the first answer. `Open` is where every test begins, and it already clears `answers` and disposes the old timer. I will have it start the watcher right after the main form is shown. Creating the timer moves into a private `Watch` method that does nothing when a timer already exists. `Answer` still enqueues and then calls `Watch`, so a test that calls `Answer` before the first `Pump` behaves as before. Answers queued before `Open` were already thrown away by `answers.Clear()`, and that stays.

I have to decide what the watcher does with a window that has no answer. Throwing from the tick is tempting, but the tick runs inside the dialog's own message loop. An exception there goes through the application's thread-exception handling, not up to xunit as a clean failure of the test method. It could also leave the modal loop in an odd state. Recording the window and closing it is more predictable. The test's ShowDialog call returns and the code under test carries on down its cancel path. The record is then available to the test.

To close it I set `DialogResult.Cancel`, the same mechanism `Answer(DialogResult)` already uses. For a modal form, assigning a DialogResult makes the modal loop end. Cancel is what a user pressing Escape or the close box produces, and it is the least likely result to make the program do something the test did not ask for. An OK or Yes could save files or overwrite settings.

A window should not be dismissed on the very tick that first sees it. Callbacks passed to `Answer` run inside the tick, and they can click buttons that open further windows. A queue entry meant for a window can therefore arrive slightly after that window is shown. So the watcher remembers, in a dictionary from form to `Stopwatch`, when it first saw each unanswered window. It dismisses the window only once that stopwatch reaches a fixed patience of 1000 milliseconds. If an answer turns up in the meantime, the normal path takes it: it marks the form answered, drops it from the waiting dictionary and runs the callback. With the timer at 50 ms, an unexpected window in practice stays up for a little over a second from its first sighting before it goes. That is short against the 5000 ms default of `WaitUntil` and long enough for any queued answer to be picked up.

A dismissed window also goes into `answered`. If its form refuses to close, for instance because a closing handler cancels, the watcher does not keep reassigning DialogResult to it on every tick. Such a window would still block the test, but that is a defect in the window, not in the helper. Every form that passes through either path goes into `answered`, so the set keeps growing across tests, holding on to forms that have long been disposed. `Open` will now clear `answered`, the waiting dictionary and the list of dismissed windows, together with `answers`.

For the report I want text a person can act on from a test log. A dialog's title alone is often generic, so I describe a window by its title in quotes followed by the non-blank texts of its labels and text boxes. These are collected recursively through nested containers and joined with " | ". Buttons are left out because their captions say nothing about why the window appeared. The descriptions collect in a private list, and a public read-only `Unexpected` property exposes them. A test can then assert that the list is empty, or that it holds exactly the error it expects.

The second place these descriptions show up is `WaitUntil`. A test waiting on some state often times out precisely because a dialog it did not expect was cancelled and the program went down another path. The assertion message stays "timed out" when nothing was dismissed. Otherwise it becomes "timed out; dismissed unanswered " followed by the descriptions joined with "; ". The condition and the timeout are unchanged, so no check gets looser; only the failure text gains detail.

Take two cases. A test queues `Answer(DialogResult.OK)` and triggers an action that shows one modal form. On the first tick that sees the form, the queue holds one entry, so the form is answered OK exactly as today, and `Unexpected` stays empty. Now the same action shows two forms one after the other. Today the second sits forever. With the watcher it is seen with an empty queue and timed. About a second later it is cancelled and the list holds one entry such as its quoted title followed by its message label. ShowDialog returns Cancel to the code under test. If the test's following `WaitUntil` then runs out, its message names that window.

Order of answers is unaffected. The tick still picks the first matching form in `OpenForms` and dequeues answers front to back. A form is only ever timed while the queue is empty. One thing the watcher cannot catch is a message box from `MessageBox.Show`, which is not a `Form` and never appears in `OpenForms`. That limitation exists for `Answer` today and is unchanged. The class summary will say that unanswered windows are dismissed and noted, since it currently promises only that dialogs are answered.

A test of the helper should pin down three things. A modal form shown with nothing queued returns from ShowDialog with Cancel and leaves exactly one entry in `Unexpected`, starting with its quoted title. A form shown with an answer queued never reaches the list. After a fresh `Open`, the list is empty again even though the previous test dismissed something.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Opens the program's windows on the test's thread and drives them as a user would: clicks, menu
-/// items, dialogs answered as they come up, and the message loop run while waiting.
+/// items, dialogs answered as they come up (and those left without an answer dismissed and noted),
+/// and the message loop run while waiting.
 /// </summary>
 internal static class Ui
 {
@@ -32,11 +33,15 @@
         answerer?.Dispose();
         answerer = null;
         answers.Clear();
+        answered.Clear();
+        waiting.Clear();
+        unexpected.Clear();
         MainForm form = new MainForm();
         DjController.SetFadeOutOnStop(false);
         DjController.SetFadeInOnPlay(false);
         DjController.SetStopOthersOnPlay(false);
         form.Show();
+        Watch();
         Pump();
         return form;
     }
@@ -57,7 +62,7 @@
         Stopwatch clock = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(clock.ElapsedMilliseconds < milliseconds, "timed out");
+            Assert.True(clock.ElapsedMilliseconds < milliseconds, unexpected.Count == 0 ? "timed out" : "timed out; dismissed unanswered " + string.Join("; ", unexpected));
             Pump(10);
         }
     }
@@ -137,6 +142,18 @@
 
     private static readonly HashSet<Form> answered = new HashSet<Form>();
 
+    /// <summary>
+    /// Modal windows that came up with no answer waiting, and how long each has been up.
+    /// </summary>
+    private static readonly Dictionary<Form, Stopwatch> waiting = new Dictionary<Form, Stopwatch>();
+
+    private static readonly List<string> unexpected = new List<string>();
+
+    /// <summary>
+    /// How long a modal window may stay up with no answer before it is dismissed as unexpected.
+    /// </summary>
+    private const int Patience = 1000;
+
     private static System.Windows.Forms.Timer answerer;
 
     /// <summary>
@@ -146,20 +163,49 @@
     public static void Answer(Action<Form> answer)
     {
         answers.Enqueue(answer);
-        if (answerer == null)
-        {
-            answerer = new System.Windows.Forms.Timer { Interval = 50 };
-            answerer.Tick += (sender, e) =>
-            {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
-                if (dialog != null && answers.Count > 0)
-                {
-                    answered.Add(dialog);
-                    answers.Dequeue()(dialog);
-                }
-            };
-            answerer.Start();
-        }
+        Watch();
+    }
+
+    /// <summary>
+    /// Starts the timer that answers modal windows from within their own message loops. A window
+    /// that comes up with no answer waiting is given a moment for one to arrive, then cancelled and
+    /// noted, so that the test fails with its text instead of waiting on it forever.
+    /// </summary>
+    private static void Watch()
+    {
+        if (answerer != null)
+        {
+            return;
+        }
+        answerer = new System.Windows.Forms.Timer { Interval = 50 };
+        answerer.Tick += (sender, e) =>
+        {
+            Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
+            if (dialog == null)
+            {
+                return;
+            }
+            if (answers.Count > 0)
+            {
+                answered.Add(dialog);
+                waiting.Remove(dialog);
+                answers.Dequeue()(dialog);
+                return;
+            }
+            Stopwatch up;
+            if (!waiting.TryGetValue(dialog, out up))
+            {
+                waiting[dialog] = Stopwatch.StartNew();
+            }
+            else if (up.ElapsedMilliseconds >= Patience)
+            {
+                answered.Add(dialog);
+                waiting.Remove(dialog);
+                unexpected.Add(Describe(dialog));
+                dialog.DialogResult = DialogResult.Cancel;
+            }
+        };
+        answerer.Start();
     }
 
     public static void Answer(DialogResult result)
@@ -170,6 +216,36 @@
     public static bool Answered
     {
         get { return answers.Count == 0; }
+    }
+
+    /// <summary>
+    /// The modal windows dismissed since the last Open because no answer was waiting for them, each
+    /// described by its title and the text it showed.
+    /// </summary>
+    public static IReadOnlyList<string> Unexpected
+    {
+        get { return unexpected; }
+    }
+
+    private static string Describe(Form dialog)
+    {
+        IEnumerable<string> texts = Texts(dialog.Controls).Where(t => !string.IsNullOrWhiteSpace(t));
+        return "\"" + dialog.Text + "\": " + string.Join(" | ", texts);
+    }
+
+    private static IEnumerable<string> Texts(Control.ControlCollection controls)
+    {
+        foreach (Control control in controls)
+        {
+            if (control is Label || control is TextBoxBase)
+            {
+                yield return control.Text;
+            }
+            foreach (string text in Texts(control.Controls))
+            {
+                yield return text;
+            }
+        }
     }
 
     public static T Field<T>(object target, string name)
